Callers of the civilian card parser cannot ask which card version the header carried, so when a parse yields nothing they cannot tell an unreadable civilian card from unrelated text. Offer a read-only CardVersion for the last text parsed, null when no version was read.

The header check already takes the one character after IDCV and keeps it in _version, but that field is private and has no accessor. The value is therefore known inside the parser and unavailable to the code that holds it. This matters most when a later step fails: the header has been accepted and the version is known, yet the caller has no way to learn either fact.

A read-only property over the existing field is the smallest way to offer this. Putting the version among the parsed fields instead would change the set of keys callers receive, and would not help when there is no result to look into. I also leave the version uncompared with _expectedVersion, as the present comment describes, so no card that is accepted now becomes rejected.

Exposing the field as it stands would be misleading, because ParseHeader assigns it only on success. Suppose one parser reads a header starting IDCV3 and then receives HELLO. Today the first leaves _version at "3", and the second throws ParserException before the assignment, so "3" remains. That old value would then be reported for text that has no civilian header. Clearing the field before the prefix check makes the second case give null, while the first still gives "3". Text that is exactly IDCV passes the prefix check and throws in Substring, as it does now, and it also ends with null. The exceptions themselves do not change.

A test should pin down null on a new parser, "3" after an IDCV3 header, and null after HELLO or bare IDCV on the same instance. It should also cover an accepted header whose remaining text fails, where CardVersion must keep the character. The property describes only the latest text, so a caller sharing one parser has to read it before parsing again. Whether the base class already has a member called CardVersion still has to be checked.

@@ -28,6 +28,19 @@
     public abstract class CivilBaseCacPaser : BaseCacPaser
     {
         private String _version;
+
+        /// <summary>
+        /// Version character read from the header of the last text parsed, for example "3".
+        /// Null before the first parse, and when no version could be read from the last text.
+        /// </summary>
+        /// <remarks>
+        /// It stays set when Parse returns null because a step after the header failed. That
+        /// tells an unreadable civilian card from text whose header was not accepted.
+        /// </remarks>
+        public string CardVersion
+        {
+            get { return _version; }
+        }
 
         /// <summary>
         /// Every version branch loads the same civilian element map, so the constructor argument
@@ -90,12 +103,14 @@
 
         protected override void ParseHeader(string source)
         {
+            // Cleared first, so a rejected header does not leave the previous card's version.
+            _version = null;
             if (!source.StartsWith("IDCV"))
             {
                 throw new ParserException(AamvaParserResources.ComplianceIndicatorNotFound);
             }
             // The version character is taken from the text rather than compared with
-            // _expectedVersion. Text that is exactly IDCV throws here.
+            // _expectedVersion. Text that is exactly IDCV throws here and leaves CardVersion null.
             _version = source.Substring(4, 1);
         }
     }
